Each of the eighteen record lookups on the employee carries its own copy of the rule for fitting a caller's filter into the query: when leading text is added, where the EntryID goes and what closes the string. Changing that rule means eighteen matching changes, and one missed copy would make a single record type behave differently without anything failing to compile. We want the rule to exist once in this file, so that each lookup shows only what is specific to it. Method names, signatures, query strings, results and the failure on a null filter must stay as they are.

The file has eighteen public async methods, from GetWhere for MaritalProfile to PayRollProcessProcessingGetWhere, and they do the same work. Each trims and lowercases the caller's filter to test it, may put the 0x1691C2 text in front of it, then joins a prefix, the EntryID, the filter and the 0x16BFE9 text. The result goes to one DTO method and the awaited list is returned. Only two things vary: the prefix number and the DTO method, with the record type that follows from it.

The cause of the awkwardness is that the shared part is written out in full every time. The condition is long, calls Trim twice and holds one of the three shared numbers. The other two sit in the assignment and at the end of the DTO line. A reader who wants to know whether PatientTreatment treats its filter like PayHistory does has to compare the bodies by eye. The compiler offers no help, because a wrong number in one copy is still a valid number.

I want the rule in one private instance method that takes the prefix text and the filter and returns the finished string. I call it ComposeChildQuery. It has to be an instance method because it reads this.EntryID. Each public method then becomes a single return statement that names its DTO method and its prefix side by side, which is the pairing the existing comments warn must stay intact.

A narrower helper is also possible, one that only settles the filter and leaves the joining to each method. I prefer not to stop there. The order of the four pieces and the closing 0x16BFE9 text are just as shared as the leading text, and leaving them in eighteen places keeps half of the problem.

Going further is tempting too: a generic method that takes the prefix and a delegate to the DTO method and does the awaiting as well. That saves almost nothing once the body is one line, and it hides the DTO call behind a parameter. It also puts an extra async layer into every lookup. Building a string is the only thing that needs sharing, so the shared method stays synchronous and returns a string.

The prefix could be passed as the bare number, with OTWB.B called inside the helper. I pass the text instead, so OTWB.B stays at each call with its literal argument exactly as today. That way I do not need to assume which numeric type its parameter has, and searching for a prefix number still lands on the expression that uses it.

Take an employee with EntryID 42 and an empty filter passed to GetWhere. At present the condition is false because the trimmed filter equals the empty string, so the DTO method receives the 0x3D66B0 text, then "42", then the 0x16BFE9 text. With the helper the same condition is false for the same reason, and the same three pieces are joined in the same order. A filter of three spaces also skips the leading text in both forms, and the spaces remain between "42" and the closing text.

Now take the filter "  Status = 1" on MedicalPaymentsGetWhere, assuming it does not begin with the 0x16BF65 text. Today the 0x1691C2 text goes in front of the untrimmed filter, so DTO.Medical gets the 0x3D6723 text, "42", the 0x1691C2 text, "  Status = 1" with both leading spaces, and the 0x16BFE9 text. The helper prepends to the untrimmed filter too, so the string is the same character for character. I keep the condition exactly as it stands, including the ToLower call, because altering how the match is made is a different decision.

A null filter needs care. Today Trim is called on it inside the async method, so the NullReferenceException is carried by the returned task and does not come out of the call itself. The helper is called from inside the same async bodies, so the exception still travels through the task and still occurs before the DTO method is reached. This is a reason to keep the methods async and not simply hand back the DTO task; besides, a Task of List does not convert to a Task of ICollection.

One small ordering difference exists. The prefix text is now fetched as an argument before the filter is tested, where at present the test comes first. For a null filter this means one OTWB.B call happens that does not happen today. It is probably a plain text lookup, so I expect no visible effect, and the exception that reaches the caller is the same one.

The local variable l disappears as well. It holds the awaited List for one line and is then returned, and in an async method with an ICollection result the List converts implicitly on return. The object handed to the caller is the same list the DTO method produces, so the remark on NfcCollectorGetWhere that the list is returned as is remains correct.

Several comments describe steps that move. The file header says each method may add leading text and join the pieces itself, so it has to point to the helper. The summary on GetWhere explains the null failure through the direct Trim call, and it should say where that call now lives. The notes on the trimmed copy, on the untrimmed filter and on the order of the pieces belong beside the code they explain. The remarks on prefix pairing and on exceptions from the DTO call still hold where they are.

The class is partial, so the name of a new private member must not clash with one in another part. ComposeChildQuery is specific enough that a clash is unlikely, but a build of the whole project still has to confirm it. The other parts could probably use the same helper if they repeat the pattern; I leave them alone, since the aim here is this file and nothing public changes.

The main risk is a slip in pairing: a prefix number that ends up next to the wrong DTO method. A test should pin the exact string for each of the eighteen record types, at least with an empty filter, by comparing it with the prefix text, the EntryID text and the closing text. For the shared rule one record type is enough: an empty filter, one of spaces only, one with leading spaces, one that already begins with the 0x16BF65 text in different letter case, and null. The DTO methods are called statically, so capturing the strings probably needs a seam on that side or a check of the helper through reflection.

@@ -1,10 +1,10 @@
 /*
  * Fetches records tied to one employee, with one async method per related record type, all built
- * the same way. Each method takes a caller's filter expression and may add leading text to it. It
- * then joins a prefix from OTWB.B, this employee's EntryID, the filter and the shared suffix
- * OTWB.B(0x16BFE9) into one string. That string goes to the DTO method named after the record
- * type, and the awaited list comes back as an ICollection. The methods only read EntryID and keep
- * no state, so they can be called in any order.
+ * the same way. Each method hands its own prefix from OTWB.B and the caller's filter expression
+ * to ComposeChildQuery, which may add leading text to the filter and then joins the prefix, this
+ * employee's EntryID, the filter and the shared suffix OTWB.B(0x16BFE9) into one string. That
+ * string goes to the DTO method named after the record type, and the awaited list comes back as an
+ * ICollection. The methods only read EntryID and keep no state, so they can be called in any order.
  */
 using A;
 using System;
@@ -19,14 +19,14 @@
     public partial class Employee
     {
         /// <summary>
-        /// Returns MaritalProfile records for this employee. whereExp must not be null: Trim is
-        /// called on it directly, so a null argument throws NullReferenceException before any query
-        /// is built.
+        /// Builds the query text for one related record type: the prefix, this employee's EntryID,
+        /// the filter and the shared suffix, always in that order. The record type therefore comes
+        /// only from the prefix and from the DTO method that receives the result.
         /// </summary>
-        public async Task<ICollection<MaritalProfile>> GetWhere(string whereExp)
+        private string ComposeChildQuery(string prefix, string whereExp)
         {
             // The test runs on a trimmed, lowercased copy, so leading spaces and letter case do
-            // not affect the match. An empty or whitespace-only filter skips the prefix but is
+            // not affect the match. An empty or whitespace-only filter skips the added text but is
             // still appended unchanged, so any spaces pass through into the query.
             if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
             {
@@ -34,11 +34,18 @@
                 // caller supplied stay inside the final string.
                 whereExp = OTWB.B(0x1691C2) + whereExp;
             }
+            return prefix + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9);
+        }
+        /// <summary>
+        /// Returns MaritalProfile records for this employee. whereExp must not be null:
+        /// ComposeChildQuery calls Trim on it directly, so a null argument throws
+        /// NullReferenceException before any query is built.
+        /// </summary>
+        public async Task<ICollection<MaritalProfile>> GetWhere(string whereExp)
+        {
             // With an EntryID of 42 and an empty filter, the string passed is the 0x3D66B0 text,
-            // then "42", then the 0x16BFE9 text. Every method in this class appends that same
-            // suffix after the filter.
-            List<MaritalProfile> l = await DTO.MaritalProfile(OTWB.B(0x3D66B0) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            // then "42", then the 0x16BFE9 text.
+            return await DTO.MaritalProfile(ComposeChildQuery(OTWB.B(0x3D66B0), whereExp));
         }
         /// <summary>
         /// Follows the steps of GetWhere exactly. Only the prefix number and the DTO method differ,
@@ -46,14 +53,9 @@
         /// </summary>
         public async Task<ICollection<Medical>> MedicalPaymentsGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
             // Any exception thrown by the awaited DTO call is not caught here and reaches the
             // caller through the returned task.
-            List<Medical> l = await DTO.Medical(OTWB.B(0x3D6723) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.Medical(ComposeChildQuery(OTWB.B(0x3D6723), whereExp));
         }
         /// <summary>
         /// Returns MeetingParticipants records for this employee. The filter rules match GetWhere,
@@ -61,12 +63,7 @@
         /// </summary>
         public async Task<ICollection<MeetingParticipants>> MeetingParticipantGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
-            List<MeetingParticipants> l = await DTO.MeetingParticipants(OTWB.B(0x3D5DB0) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.MeetingParticipants(ComposeChildQuery(OTWB.B(0x3D5DB0), whereExp));
         }
         /// <summary>
         /// Returns MeetingToDos records for this employee, built with the same filter handling as
@@ -74,23 +71,13 @@
         /// </summary>
         public async Task<ICollection<MeetingToDos>> MeetingToDosGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
-            List<MeetingToDos> l = await DTO.MeetingToDos(OTWB.B(0x3D6805) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.MeetingToDos(ComposeChildQuery(OTWB.B(0x3D6805), whereExp));
         }
         public async Task<ICollection<NfcCollector>> NfcCollectorGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
             // The awaited List is returned as is. List implements ICollection, so no conversion
             // happens before returning.
-            List<NfcCollector> l = await DTO.NfcCollector(OTWB.B(0x3D5E6E) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.NfcCollector(ComposeChildQuery(OTWB.B(0x3D5E6E), whereExp));
         }
         /// <summary>
         /// Noncorporate and NoncorporateType below use different prefixes, 0x3D68E3 and 0x3D696B,
@@ -98,21 +85,11 @@
         /// </summary>
         public async Task<ICollection<Noncorporate>> NoncorporateGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
-            List<Noncorporate> l = await DTO.Noncorporate(OTWB.B(0x3D68E3) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.Noncorporate(ComposeChildQuery(OTWB.B(0x3D68E3), whereExp));
         }
         public async Task<ICollection<NoncorporateType>> NoncorporateTypeGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
-            List<NoncorporateType> l = await DTO.NoncorporateType(OTWB.B(0x3D696B) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.NoncorporateType(ComposeChildQuery(OTWB.B(0x3D696B), whereExp));
         }
         /// <summary>
         /// Returns OverTime records. OverTimeProcessing below is a separate method with its own
@@ -120,41 +97,19 @@
         /// </summary>
         public async Task<ICollection<OverTime>> OverTimeGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
-            List<OverTime> l = await DTO.OverTime(OTWB.B(0x3D69FB) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.OverTime(ComposeChildQuery(OTWB.B(0x3D69FB), whereExp));
         }
         public async Task<ICollection<OverTimeProcessing>> OverTimeProcessingGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
-            List<OverTimeProcessing> l = await DTO.OverTimeProcessing(OTWB.B(0x3D5FF7) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.OverTimeProcessing(ComposeChildQuery(OTWB.B(0x3D5FF7), whereExp));
         }
         public async Task<ICollection<PatientCare>> PatientCareGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
-            // The EntryID text sits between the prefix and the filter. This order is the same in
-            // every method, so the record type comes only from the prefix and the DTO method.
-            List<PatientCare> l = await DTO.PatientCare(OTWB.B(0x3D605A) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.PatientCare(ComposeChildQuery(OTWB.B(0x3D605A), whereExp));
         }
         public async Task<ICollection<PatientTreatment>> PatientTreatmentGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
-            List<PatientTreatment> l = await DTO.PatientTreatment(OTWB.B(0x3D6B44) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.PatientTreatment(ComposeChildQuery(OTWB.B(0x3D6B44), whereExp));
         }
         /// <summary>
         /// Returns PayGradeEmployee records for this employee. Like every method here, it checks
@@ -162,21 +117,11 @@
         /// </summary>
         public async Task<ICollection<PayGradeEmployee>> PayGradeEmployeeGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
-            List<PayGradeEmployee> l = await DTO.PayGradeEmployee(OTWB.B(0x3D6140) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.PayGradeEmployee(ComposeChildQuery(OTWB.B(0x3D6140), whereExp));
         }
         public async Task<ICollection<PayGradeEntitlementUtilised>> PayGradeEntitlementUtilisedGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
-            List<PayGradeEntitlementUtilised> l = await DTO.PayGradeEntitlementUtilised(OTWB.B(0x3D6C3A) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.PayGradeEntitlementUtilised(ComposeChildQuery(OTWB.B(0x3D6C3A), whereExp));
         }
         /// <summary>
         /// Returns PayHistory records. Because the filter goes in as raw text, a filter that
@@ -184,21 +129,11 @@
         /// </summary>
         public async Task<ICollection<PayHistory>> PayHistoryGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
-            List<PayHistory> l = await DTO.PayHistory(OTWB.B(0x3D6CC8) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.PayHistory(ComposeChildQuery(OTWB.B(0x3D6CC8), whereExp));
         }
         public async Task<ICollection<PayItemDeductionBeneficiary>> PayItemDeductionBeneficiaryGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
-            List<PayItemDeductionBeneficiary> l = await DTO.PayItemDeductionBeneficiary(OTWB.B(0x3D6277) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.PayItemDeductionBeneficiary(ComposeChildQuery(OTWB.B(0x3D6277), whereExp));
         }
         /// <summary>
         /// Returns PayItemSchedule records for this employee, with the same filter handling and
@@ -206,12 +141,7 @@
         /// </summary>
         public async Task<ICollection<PayItemSchedule>> PayItemScheduleGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
-            List<PayItemSchedule> l = await DTO.PayItemSchedule(OTWB.B(0x3D6DC1) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.PayItemSchedule(ComposeChildQuery(OTWB.B(0x3D6DC1), whereExp));
         }
         /// <summary>
         /// Returns PayrollPaymentInstruction records. Note the lowercase "roll" here and the
@@ -219,12 +149,7 @@
         /// </summary>
         public async Task<ICollection<PayrollPaymentInstruction>> PayrollPaymentInstructionGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
-            List<PayrollPaymentInstruction> l = await DTO.PayrollPaymentInstruction(OTWB.B(0x3D6E36) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.PayrollPaymentInstruction(ComposeChildQuery(OTWB.B(0x3D6E36), whereExp));
         }
         /// <summary>
         /// Returns PayRollProcessProcessing records. It is the last of the methods built the same
@@ -232,14 +157,9 @@
         /// </summary>
         public async Task<ICollection<PayRollProcessProcessing>> PayRollProcessProcessingGetWhere(string whereExp)
         {
-            if (whereExp.Trim() != "" && !whereExp.Trim().ToLower().StartsWith(OTWB.B(0x16BF65)))
-            {
-                whereExp = OTWB.B(0x1691C2) + whereExp;
-            }
             // The prefix 0x3D6358 belongs to this record type alone. Reusing another method's
             // prefix here would send the wrong query text to this DTO call.
-            List<PayRollProcessProcessing> l = await DTO.PayRollProcessProcessing(OTWB.B(0x3D6358) + this.EntryID.ToString() + whereExp + OTWB.B(0x16BFE9));
-            return l;
+            return await DTO.PayRollProcessProcessing(ComposeChildQuery(OTWB.B(0x3D6358), whereExp));
         }
     }
 }
